When a presentation is saved under a new name or in a new folder, the document object simply overwrites its name and path. Afterwards nothing records where the presentation used to live. Code that keys anything on the old path cannot tell a rename from an ordinary save unless it happened to take a copy at exactly the right moment. Even then, the copy is not taken atomically, so it can mix old and new values.

The document should remember the path and name it had before it was renamed, say whether a rename is still unhandled, and let the caller mark the rename as handled. Name, path and this rename information must always be read as a consistent set.

Today `updateData` takes `_lock` and overwrites `status`, `documentName` and `fullName` with what the presentation reports. A "Save As" in PowerPoint changes `FullName` and usually `Name`, but the object treats that the same as any other update. Once the assignment runs, the earlier path is gone. Both the class summary and the getters present name and path as plain current values, and no member tells a caller that the path just changed.

Callers currently work around this by making a snapshot. The window handler builds `new PowerpointDocument(document)` and keeps it as `old`, probably so it can compare it against the live object after an update. That snapshot has two weaknesses. First, it only helps if it is taken before `updateData` runs. Second, the copy constructor reads `originalDoc.status` without the lock and reads `DocumentName` and `FullPathName` through getters that also take no lock. A concurrent `updateData` can therefore produce a copy with the new status and the old path, or the new name and the old full path. The comparison the caller relies on is not trustworthy.

Here is a concrete case. A document is open as `C:\Decks\a.pptx` and the user saves it as `C:\Decks\b.pptx`. Under the current lines, the next `updateData` leaves `fullName` equal to `C:\Decks\b.pptx`, and `a.pptx` exists nowhere on the object. With the new behaviour, `fullName` is still `C:\Decks\b.pptx`, but the object also keeps `C:\Decks\a.pptx` and `a.pptx` as the previous path and name. It reports that a rename is pending until the caller acknowledges it.

I want the rename to be detected where the data actually changes, which is inside `updateData` under `_lock`. Detection therefore cannot race with the assignment itself. I add two private fields, `previousFullName` and `previousDocumentName`. Their meaning is "null when no rename is outstanding". That lets a single null check answer "was this renamed?" and avoids a separate boolean that could drift out of step with the stored path.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. PowerPoint runs on Windows, where paths are case-insensitive. A change from `C:\Decks\A.pptx` to `C:\Decks\a.pptx` therefore leaves the previous fields untouched and does not count as a rename. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The more interesting design question is what happens when the document is renamed twice before anyone handles the first rename. One option stores the path from just before the latest change. The other keeps the path the caller last knew about. I choose the second. If `a.pptx` becomes `b.pptx` and then `c.pptx`, the previous path stays `a.pptx`, because that is the key a listener still holds. When the path changes but a previous path is already stored, the stored value is kept. The one exception is a later change back to exactly the stored previous path, for example `a` to `b` and then back to `a`. In that case the fields are cleared, since from the caller's point of view nothing has been renamed.

To support this, the caller needs a way to say "I have dealt with it". I add a small `AcknowledgeRename` method that clears both previous fields under the lock. I also add three read-only properties: `PreviousFullPathName`, `PreviousDocumentName` and `IsRenamed`. All three read under `_lock`, but each takes it on its own, so a caller can still see `IsRenamed` true together with a null previous path if `AcknowledgeRename` runs between the two reads. I considered clearing the rename automatically on the next `updateData`, but that would lose it whenever two updates arrive before the handler runs, so the acknowledgement stays explicit.

For the previous values to be consistent with the current ones, `DocumentName` and `FullPathName` must also be read under `_lock`. That changes no value a caller gets; it only means a reader can no longer see a half-updated pair. The copy constructor now takes `originalDoc._lock` and reads the private fields directly rather than the getters, because C# allows access to private members of another instance of the same class. It copies status, name, path and the two previous fields in one critical section. The window, window handler and pipe name are immutable, so they stay outside the lock as before. A snapshot taken by the window handler therefore carries any pending rename and never mixes old and new values. The copy constructor's summary and the class summary are updated to say this.

The first constructor needs no change. A freshly opened presentation has no previous path, and the new fields default to null. Nothing in the changed code touches `logger`, which matters because the copy constructor never sets it. Logging a rename inside `updateData` would throw on a copied instance, so I leave logging out.

Several edge cases need thought. A new, unsaved presentation reports a `FullName` such as `Presentation1`. Its first save changes the path to a real file, and that is recorded as a rename from `Presentation1`, which is accurate and probably what a listener wants to hear about. If `documentName` changes but `fullName` does not, which should not normally happen, no rename is recorded, because the path is what identifies the file. Nothing is persisted and the pipe name logic is untouched, so no stored format or setting is affected. Every existing member keeps its name and its meaning, and the `new PowerpointDocument(ppt, ...)` and `new PowerpointDocument(document)` calls compile exactly as before.

A test should pin down the following cases. After an `updateData` with a new `FullName`, `IsRenamed` is true and `PreviousFullPathName` holds the old path. A case-only difference does not set it. A second rename keeps the first previous path. Renaming back to the original clears it. `AcknowledgeRename` clears both fields. A copy made after a rename reports the same previous values as the original.

What I leave alone is deliberate: the status handling itself, the registry lookup and the `DocumentID` format. The window handler will probably want to call `AcknowledgeRename` once it has re-keyed its own state, but that belongs to the caller and still has to be checked there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds a presentation's name, path and status, keyed by the handle of its document window.
-    /// The status, name and path are written under _lock.
+    /// The status, name and path are written under _lock. When the path changes, the path and name
+    /// that were last acknowledged are kept, also under _lock, until the rename is acknowledged.
     /// </summary>
     class PowerpointDocument : IOfficeDocument
     {
@@ -22,6 +23,11 @@
         private string documentName;
 
         private string fullName;
+
+        // Path and name before an unacknowledged rename, null while no rename is pending.
+        private string previousFullName;
+
+        private string previousDocumentName;
 
         private readonly IWin32Window documentWindow;
 
@@ -59,14 +65,19 @@
         }
 
         /// <summary>
-        /// Copies the current values and shares the window, the window handler and the pipe name
-        /// with the original.
+        /// Copies the current values, including any pending rename, as one consistent snapshot and
+        /// shares the window, the window handler and the pipe name with the original.
         /// </summary>
         public PowerpointDocument(PowerpointDocument originalDoc)
         {
-            status = originalDoc.status;
-            documentName = originalDoc.DocumentName;
-            fullName = originalDoc.FullPathName;
+            lock (originalDoc._lock)
+            {
+                status = originalDoc.status;
+                documentName = originalDoc.documentName;
+                fullName = originalDoc.fullName;
+                previousFullName = originalDoc.previousFullName;
+                previousDocumentName = originalDoc.previousDocumentName;
+            }
             documentWindow = originalDoc.Window;
             windowHandler = originalDoc.WindowHandler;
             clientPipeName = originalDoc.ClientPipeName;
@@ -80,8 +91,36 @@
             lock (_lock)
             {
                 this.status = status;
+                string newFullName = doc.FullName;
+                if (!string.Equals(fullName, newFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (previousFullName == null)
+                    {
+                        // First rename since the last acknowledgement: remember what the caller knew.
+                        previousFullName = fullName;
+                        previousDocumentName = documentName;
+                    }
+                    else if (string.Equals(previousFullName, newFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Renamed back to the acknowledged path: nothing is pending any more.
+                        previousFullName = null;
+                        previousDocumentName = null;
+                    }
+                }
                 documentName = doc.Name;
-                fullName = doc.FullName;
+                fullName = newFullName;
+            }
+        }
+
+        /// <summary>
+        /// Marks a pending rename as handled, so the previous path and name are forgotten.
+        /// </summary>
+        public void AcknowledgeRename()
+        {
+            lock (_lock)
+            {
+                previousFullName = null;
+                previousDocumentName = null;
             }
         }
 
@@ -119,7 +158,13 @@
 
         public string DocumentName
         {
-            get { return documentName; }
+            get
+            {
+                lock (_lock)
+                {
+                    return documentName;
+                }
+            }
         }
 
         public IWin32Window Window
@@ -129,7 +174,52 @@
 
         public string FullPathName
         {
-            get { return fullName; }
+            get
+            {
+                lock (_lock)
+                {
+                    return fullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path before an unacknowledged rename, or null if none is pending.
+        /// </summary>
+        public string PreviousFullPathName
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return previousFullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name before an unacknowledged rename, or null if none is pending.
+        /// </summary>
+        public string PreviousDocumentName
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return previousDocumentName;
+                }
+            }
+        }
+
+        public bool IsRenamed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return previousFullName != null;
+                }
+            }
         }
 
         public IWindowHandler WindowHandler
